When a DTM asks for a modal user interface, the request is handled as an ordinary open: the operation runs as a non-modal one, and a refusal by the frame reads the same in both cases. Someone diagnosing a dialog that never appeared cannot tell which kind was requested. Modal requests should be recognisable as modal, both as an operation and in the failure text. Ordinary opens stay as they are.

An FDT 1.2 frame opens controls only side by side with itself, so the adapter treats a modal request as a normal one. Today BeginOpenDtmUiModal does that by casting to IFrameUi and calling BeginOpenDtmUi with the same function, callback and state. The opening itself is right, but the fact that the DTM wanted a modal dialog is lost at that call. When OpenActiveXControlRequest returns false, OpenUiFunctionAsync builds its exception from the function id alone, because nothing tells it what was requested.

That matters most on refusal. A DTM that asks for a modal dialog usually waits for the user's answer, so a dialog that never opens is a different problem from a missing side window. For a function whose id prints as 12, both kinds of request currently fail with "The frame did not open the user interface function 12". With the new lines an ordinary open still gives exactly that text, while a modal one continues with ", requested as modal; FDT 1.2 frames open controls only side by side with the frame". The second half states the limit, so the reader does not go looking for a modal setting in the frame.

I give OpenUiFunctionAsync an optional modal argument that defaults to false. The ordinary open calls it with just the context and the function from its own operation body, and that call keeps compiling and keeps its message. BeginOpenDtmUiModal then starts its own operation through StartManual, named after itself, and passes true. The alternative would be to keep delegating and reword the exception when the operation ends, but the operation would still carry the name of the ordinary open, and the failure would have to be caught and rebuilt. Deciding the text where the refusal is detected is simpler.

The request to the frame does not change: the call document is built from the same function with the same null second argument, and a frame that accepts still leads to SetCompletedWithStateWorkaround. The modal flag only matters in the refusal branch, so it cannot affect whether a control opens. One thing has to be checked: the modal operation starts under ExG.Core.Exec, and the ordinary open probably does too. If it uses another group, the modal start should follow it. The same goes for any argument check BeginOpenDtmUi may make before starting, which modal requests no longer pass through.

Tests should use an outgoing call manager that refuses, and pin both messages: the ordinary one unchanged to the last character, the modal one with its addition. A second case with an accepting manager should show that both kinds send the same call document and complete without an exception. If the operation name can be observed, it should end in BeginOpenDtmUiModal for a modal request. The comment on the modal method also needs to mention the separate operation, since the delegation it sits above goes away.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Asks the frame to open the control of <paramref name="function"/>; the operation fails when the frame refuses.
+        /// The request is the same for a <paramref name="modal"/> function, only the failure tells the difference.
         /// </summary>
-        private void OpenUiFunctionAsync(ManualDtmOperation context, UiFunction function)
+        private void OpenUiFunctionAsync(ManualDtmOperation context, UiFunction function, bool modal = false)
         {
             var callDocument = new DtmFunctionCallDocument(function, null);
             if (OutgoingCallManager.OpenActiveXControlRequest(callDocument.ToXml()))
@@ -29,16 +30,32 @@
             }
             else
             {
-                context.SetException(new FdtOperationFailedException("The frame did not open the user interface function " + function.FunctionId));
+                var message = "The frame did not open the user interface function " + function.FunctionId;
+                if (modal)
+                {
+                    message += ", requested as modal; FDT 1.2 frames open controls only side by side with the frame";
+                }
+
+                context.SetException(new FdtOperationFailedException(message));
             }
         }
 
         /// <summary>
         /// FDT 1.2 frames open controls only side by side with the frame: a modal function is opened the same way, and
-        /// the result tells that it was opened.
+        /// the result tells that it was opened. It runs as an operation of its own, so that a refused modal request can
+        /// be told from a refused ordinary one.
         /// </summary>
-        IAsyncResult IFrameUi.BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState) =>
-            ((IFrameUi)this).BeginOpenDtmUi(function, callback, asyncState);
+        IAsyncResult IFrameUi.BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState)
+        {
+            void ExecDelegate(ManualDtmOperation context) => OpenUiFunctionAsync(context, function, true);
+
+            return StartManual(
+                nameof(IFrameUi) + "." + nameof(IFrameUi.BeginOpenDtmUiModal),
+                ExG.Core.Exec,
+                ExecDelegate,
+                callback,
+                asyncState);
+        }
 
         FunctionResult IFrameUi.EndOpenDtmUiModal(IAsyncResult asyncResult)
         {
